A proxy delegate cannot safely call back into ExternalProxyInfo while Validate is asking it. If it registers or unregisters a delegate, Validate fails with an exception. If it validates the same context and runnable again, storing the outcome fails. Both kinds of callback should work, and the delegate's proxy should still be returned, because Framework hands the result of Validate straight on.

Validate loops over proxyDelegates with foreach, and RegisterProxyDelegate and UnregisterProxyDelegate change that same list in place. The lock on syncRoot gives no protection when a delegate makes the call itself, because a C# lock is re-entrant for the thread that holds it. A List enumerator throws InvalidOperationException on its next step once the list has changed. The second problem is the store after the loop. It uses Runnables.Add, which by the IDictionary contract rejects a key that is already present, and a nested Validate for the same pair leaves exactly such a key behind.

Take delegates A and B, where A unregisters itself and returns P1, and B returns null. Today the loop throws when it moves on from A, so P1 is lost. If registration builds a new list and assigns it to proxyDelegates, the running loop keeps the list it started with. B is then asked as before, and Validate returns P1. For the nested case, let A be the only delegate. It calls Validate for the same pair, returns null in that inner call and P1 in the outer one. Today the inner call stores null and the outer Add then fails on the duplicate key. With an indexer assignment, P1 replaces the null and is returned.

I considered copying the list inside Validate instead, but registration is probably much rarer than validation, so the copy belongs there. I also considered running the delegates outside the lock. Two threads could then ask the delegates about the same pair and receive two different proxies, which would need a rule for choosing between them. For the nested case, keeping the inner entry would be wrong, since in the example it says that there is no proxy although A supplies one. The outer call has the complete outcome, so its value should win.

The cache must not keep a result that was computed from an outdated list. Both registration methods already call proxies.Clear, and that stays. If a delegate triggers it during the loop, the local table in Validate is no longer part of the cache. The outer result goes into that detached table, and a later call asks the current delegates again. One consequence needs to be clear: a delegate unregistered during the loop may still be asked once in that loop, and one registered during it is first asked by a later call. A delegate that calls Validate for its own pair without any guard still recurses endlessly, and that remains its own responsibility.

Tests should cover a delegate that unregisters itself and one that registers another, checking both the returned proxy and that the next call uses the new list. A third test should use the guarded nested delegate and expect P1 from the outer call and again from a repeated call. A runnable that no delegate replaces should still come back unchanged, with null stored for it.

@@ -48,7 +48,12 @@
 		{
 			lock (this.syncRoot)
 			{
-				this.proxyDelegates.Add(outDelegate);
+				// The list is replaced and never changed in place, because a delegate may call this
+				// method while Validate is still looping over the current list.
+				IList<RunnableProxyDelegate> newDelegates =
+					new List<RunnableProxyDelegate>(this.proxyDelegates);
+				newDelegates.Add(outDelegate);
+				this.proxyDelegates = newDelegates;
 				// Cached results were computed with the old delegate list, so they are dropped.
 				this.proxies.Clear();
 			}
@@ -61,7 +66,11 @@
 		{
 			lock (this.syncRoot)
 			{
-				this.proxyDelegates.Remove(outDelegate);
+				// Replaced for the same reason as in RegisterProxyDelegate.
+				IList<RunnableProxyDelegate> newDelegates =
+					new List<RunnableProxyDelegate>(this.proxyDelegates);
+				newDelegates.Remove(outDelegate);
+				this.proxyDelegates = newDelegates;
 				this.proxies.Clear();
 			}
 		}
@@ -117,6 +126,8 @@
 				// Every delegate receives the original runnable, and the last one that returns a
 				// different non-null value wins. For example, A returning P1 and B returning null
 				// gives P1, while A returning P1 and B returning P2 gives P2.
+				// A delegate may register or unregister delegates here. That replaces the list, so
+				// this loop still runs over the one it started with.
 				foreach (RunnableProxyDelegate d in this.proxyDelegates)
 				{
 					IRunnableComponent newProxy =
@@ -127,16 +138,13 @@
 					}
 				}
 
-				if (runnable != proxyRunnable)
-				{
-					proxies.Runnables.Add(runnable, proxyRunnable);
-				}
-				else
-				{
-					// Storing null records that no delegate replaced this runnable, so the
-					// delegates are not asked again for this pair.
-					proxies.Runnables.Add(runnable, null);
-				}
+				// Storing null records that no delegate replaced this runnable, so the delegates
+				// are not asked again for this pair.
+				// A delegate that called Validate for this same pair has left an entry behind. It is
+				// overwritten, because only the outer call has the complete outcome.
+				// If a delegate changed the registrations, this table is no longer in the cache, so
+				// later calls do not see the entry and ask the current delegates.
+				proxies.Runnables[runnable] = (proxyRunnable != runnable) ? proxyRunnable : null;
 				
 				return proxyRunnable;
 			}
